Sending question answers for a table can destroy the answers that are already stored. The send call clears the transaction's saved answers before it has even read the new payload. If the payload is the JSON literal null or malformed, or if any insert or the customer-count update fails partway, the call reports an error. By then the old answers are gone and at most a partial new set is saved. A failed send should leave the stored answers and the customer count exactly as they were. Only a fully successful send should replace them.

Today WSiOrder_JSON_SendAnswerQuestion first resolves the table's open transaction. It then reads QUESTION_PROGRAM_TYPE and runs the DELETE on QuestionDefineDetail for that TransactionID and ComputerID. Only after that does it deserialize szJSon_ListAnswerQuestion. It then loops over the answers, inserting one row each, and for types 2 and 3 it updates NoCustomer. Every statement goes through dbUtil.sqlExecute on the same connection, each committed on its own. The catch only closes the connection, logs the exception and reports ex.Message. Any failure after the DELETE therefore leaves the stored answers wiped.

Two failures are easy to hit. If the client sends the literal null, DeserializeObject returns null and the foreach throws a NullReferenceException. Malformed JSON makes the deserializer throw. The second is a failure inside the loop, for example a null element in the list or an insert the server rejects. The rows deleted earlier are lost either way, and in the loop case some of the new rows remain.

Take a stored set of one answer with question 1, option 2, value 2, and a payload of null. Today the delete runs, the foreach throws, and the client gets an error with "Object reference not set to an instance of an object." The stored row is gone, and NoCustomer keeps its old value even though its source answers have vanished. With a payload of one valid answer followed by null, one new row is inserted before the throw. The transaction ends up with a single new answer instead of either the old set or the full new one.

I will fix this in two layers. First, the payload is deserialized before anything touches the database. Malformed JSON then throws before the DELETE, so the catch reports it with nothing changed. A null list gets its own early return, in the same shape as the existing "Cannot Get Transaction" branch. That return closes the connection and reports "Error!...Invalid answer question data" with the ERROR id. With the null example, the client now gets that message and the stored row for question 1 is still there.

Second, the DELETE, the inserts and the NoCustomer update are wrapped in one database transaction. A flag records that it has started. On success it is committed just before the connection is closed. In the catch it is rolled back before the close, and only if the flag is set. An exception from the property read or the deserialization therefore does not issue a stray ROLLBACK. The rollback sits in its own try so that a failure there is logged and cannot mask the original error or skip the close. With the mixed payload, the NullReferenceException now triggers the rollback. The old single answer and the old NoCustomer survive, and the client still gets ex.Message as before. A COMMIT that throws also leaves the flag set, so the catch rolls back.

I considered two other ways to get the transaction. One is dbConn.BeginTransaction. But dbUtil.sqlExecute builds its own commands and probably does not attach a MySqlTransaction object to them, so mixing the two is uncertain. The other is System.Transactions, which the file already imports. TransactionScope only enlists connections opened inside the scope, and this connection is opened at the top of the method. Plain START TRANSACTION, COMMIT and ROLLBACK statements through the same helper run on the same session as the other statements. They also match how the file already issues SQL. This relies on QuestionDefineDetail and OrderTransactionFront using a transactional storage engine, which is probably the case but still has to be checked.

Some behaviour deliberately stays the same. An empty list "[]" is still valid: it clears the answers and, for types 2 and 3, sets NoCustomer to 0, exactly as today. The success result is unchanged, with the SUCCESS id and szResultData left at its default. The catch message is still ex.Message. The only new client-visible difference is the "Invalid answer question data" text for a null payload. That payload used to produce the NullReferenceException message, and the stored answers are now preserved in every failing case. The comment claiming that a null payload makes the foreach throw no longer holds, so it is rewritten. The comments on the delete and on the close are extended to describe the transaction.

A test should cover four cases. A null payload returns the new error and leaves existing QuestionDefineDetail rows in place. Malformed JSON returns an error and leaves the rows untouched. A list with a null element after a valid answer ends with the original rows and the original NoCustomer. A valid list of values 2, 3 and 1 under type 2 still replaces the rows and stores NoCustomer 6.

@@ -407,6 +407,7 @@
             CDBUtil dbUtil = new CDBUtil();
             WS_ResultInfo retResult = new WS_ResultInfo();
             List<Question_AnswerData> aryAnswerInfo = new List<Question_AnswerData>();
+            bool bTransStarted = false;
             //---
 
 
@@ -445,14 +446,31 @@
                 String szvQADSQLFormat = "INSERT INTO QuestionDefineDetail (TransactionID, ComputerID, QDDID, OptionID, QDVValue, QDVText) VALUES ({0}, {1}, {2}, {3}, {4}, {5})";
                 //--- Check Delete Transaction
                 String sqlCom3 = "DELETE FROM QuestionDefineDetail WHERE TransactionID={0} AND ComputerID={1}";
+
+                // The payload is read before anything is deleted, so malformed JSON or the JSON
+                // literal null ends the call with the stored answers still in place.
+                aryAnswerInfo = JsonConvert.DeserializeObject<List<Question_AnswerData>>(szJSon_ListAnswerQuestion);
+                if (aryAnswerInfo == null)
+                {
+                    dbUtil.CloseConnection(dbConn);
+                    dbConn.Close();
+
+                    LogInfo.WriteLogInfo("- Error!...Invalid answer question data");
+
+                    retResult.szResultData = "Error!...Invalid answer question data";
+                    retResult.iResultID = (int)WS_ResultID.ERROR;
+                    return JsonConvert.SerializeObject(retResult);
+                }
+
                 // Existing answers for this transaction are deleted first, so sending the list
-                // again replaces the stored set instead of adding duplicate rows.
+                // again replaces the stored set instead of adding duplicate rows. The delete, the
+                // inserts and the NoCustomer update run in one database transaction, so a failure
+                // part way leaves the previous answers untouched.
+                dbUtil.sqlExecute("START TRANSACTION", dbConn);
+                bTransStarted = true;
                 String sqlCom_Delete = String.Format(sqlCom3, iDbTransID, iDbCompID);
                 dbUtil.sqlExecute(sqlCom_Delete, dbConn);
 
-                // If the payload is the JSON literal null, the list is null and the foreach
-                // throws. The catch then reports that as an error.
-                aryAnswerInfo = JsonConvert.DeserializeObject<List<Question_AnswerData>>(szJSon_ListAnswerQuestion);
                 foreach (Question_AnswerData oAnswerInfo in aryAnswerInfo)
                 {
                     // Each answer becomes one row, with the question id in QDDID and the option id
@@ -493,14 +511,28 @@
                     dbUtil.sqlExecute(szvQADSQLcmdUp, dbConn);
                 }
 
-                // Closing happens inside the try on success; the catch repeats the close for the
-                // exception path.
+                // All statements succeeded, so the replacement is committed before the connection
+                // is closed; the catch rolls back and repeats the close for the exception path.
+                dbUtil.sqlExecute("COMMIT", dbConn);
+                bTransStarted = false;
                 dbUtil.CloseConnection(dbConn);
                 dbConn.Close();
 
             }
             catch (Exception ex)
             {
+                // Undo a half-finished replacement so the answers stored before this call stay.
+                if (bTransStarted)
+                {
+                    try
+                    {
+                        dbUtil.sqlExecute("ROLLBACK", dbConn);
+                    }
+                    catch (Exception exRollback)
+                    {
+                        LogInfo.WriteLogInfo("- Error!...Cannot rollback answer question : " + exRollback);
+                    }
+                }
                 dbUtil.CloseConnection(dbConn);
                 dbConn.Close();
                 LogInfo.WriteLogInfo("- Error!..." + ex);
